A DWORD's new data in the 'setto' node can only be written in decimal today. Registry editors and documentation usually give DWORD data as hexadecimal, such as 0x1F, and such text makes the write fail. Hexadecimal text with a 0x prefix should be accepted across the whole 32-bit range, and malformed hexadecimal should give a clear error. Text without the prefix must behave as before.

SetValue hands the raw text of the 'setto' node to key.SetValue together with the DWord kind, and leaves the conversion to the registry API. That conversion reads decimal integers only. With '1' it works and stores 1. With '0x1F' the API cannot turn the text into a 32-bit integer and throws, although the text is a perfectly ordinary way to describe DWORD data. Whoever writes the XML therefore has to convert by hand, and bit masks become hard to recognise afterwards.

The smallest sound solution is to translate only the hexadecimal form before the call and pass everything else through as it stands. A small private method, GetDwordData, returns an object: the original string when there is no 0x prefix, and an int when there is one. I could parse decimal text myself as well, but then I would own rules and exceptions that belong to the registry API now, and a decimal text that fails today might start to fail differently. A separate type name or attribute for hexadecimal data is also possible, but the prefix already says everything, and no existing decimal text can begin with it.

The upper half of the range needs care. A DWORD is unsigned, while the API wants a signed 32-bit integer. I parse into a uint and cast it unchecked to int, so the bits survive: '0xFFFFFFFF' becomes -1, which is the bit pattern with every bit set, and '0x80000000' becomes the smallest int. '0x1F' becomes 31. Parsing straight into an int with a range check would reject masks that are legitimate. The prefix is recognised in either case, and surrounding whitespace is trimmed, because XML text is easily wrapped onto its own line.

Malformed input must not slip through as something else. '0x' with nothing behind it, '0xZZ' and '0x1FFFFFFFF', which needs more than 32 bits, all make TryParse return false, and I throw an Exception that quotes the offending text. These inputs fail today too, so only the exception type and wording differ for them. The conversion stays after CheckTypeMatches, so an existing value of another kind is still reported first. Parsing uses the invariant culture, so the result does not depend on the machine's settings. NumberStyles needs the System.Globalization import, and the comment above the SetValue call has to mention both notations.

A test should write to a scratch key under the current user and read the data back: '0x1F' gives 31, '0XfF' gives 255, '0xFFFFFFFF' gives -1, and '1' still gives 1. It should also pin down that '0x' and '0x1FFFFFFFF' throw and leave an existing DWORD value untouched, since the conversion happens before anything is written for that value.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Commons.Helper;
@@ -526,9 +527,33 @@
          }
 
          CheckTypeMatches(key, name, theValueKind);
-         // The setto text is passed with RegistryValueKind.DWord, so the registry API must be able
-         // to convert it to a 32-bit integer, such as '0' or '1'.
-         key.SetValue(name, setto, theValueKind);
+         // The data is passed with RegistryValueKind.DWord. Hexadecimal text such as '0x1F' is
+         // converted beforehand; any other text must be convertible to a 32-bit integer by the
+         // registry API, such as '0' or '1'.
+         key.SetValue(name, GetDwordData(setto), theValueKind);
+      }
+
+      /// <summary>
+      /// Converts text with a '0x' prefix to the 32-bit integer it describes and returns any other
+      /// text unchanged. Hexadecimal text without digits, with invalid digits or with more than
+      /// 32 bits throws.
+      /// </summary>
+      private static object GetDwordData(string setto)
+      {
+         string text = setto.Trim();
+         if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            return setto;
+         }
+
+         uint number;
+         if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+         {
+            throw new Exception("content of node 'setto' is no valid hexadecimal DWORD : '" + setto + "'.");
+         }
+         // The registry API expects a signed integer, so the bits are kept as they are. Example:
+         // '0xFFFFFFFF' becomes -1, which is stored as FFFFFFFF.
+         return unchecked((int) number);
       }
 
       /// <summary>
